EncounterUnit.ReportInstruction handles four unrelated kinds of battle report in one body: property changes, targeting, battle actions and battle effects. The rules for each kind, such as which recorded action or effect a new report replaces, sit inline between long, nearly identical local names, so they are hard to read and easy to break when another kind is handled. Make the method show at a glance which kinds of report it accepts, and let each kind's rule be read on its own. Behaviour must stay exactly as it is, including event values and the order of updates.

ReportInstruction takes one instruction and tries it against four types in turn with an as cast and a null check. Under each check sits the whole handling of that kind: setting a simulation property and raising SimulationPropertyChanged, storing a TargetedPosition, replacing an entry in ActiveBattleActions and telling the Contender, or replacing an entry in ActiveBattleEffects. The dispatch and the four rules are mixed, so to learn which kinds are accepted I have to read past every detail of how they are applied.

The names make this worse. Because all four casts live in one scope, each local needs its full type name to stay distinct, and battleActionUpdateInstruction and battleEffectUpdateInstruction differ by one word in the middle of a long line. The RemoveAll conditions are the most important rules here, and they are the hardest to read. In a scope of its own, each rule can call its argument simply instruction, and the comparison becomes short enough to check by eye.

I move each body into a private method that takes the concrete instruction type, and leave ReportInstruction with the casts, the null checks and one call per kind. The target case is only an assignment, and on its own it would not deserve a method. I move it too so that the dispatching method has a single shape, with no branch that does its work in place while the others delegate.

I considered turning the checks into an else-if chain or returning after the first match. That would be shorter, but it holds only if no instruction type derives from another of the four. They are probably siblings behind the reporting interface, but nothing in this method proves it, and a refactor should not rest on that guess. The four checks therefore stay independent and in the same order. A table of handlers keyed by type would be worse still: it would match exact types where the as casts also accept derived ones, and it is heavy machinery for four cases.

The property case has an order that must survive. The old value is read through GetPropertyValue before SetPropertyBaseValue is called, and the event is raised after it. Suppose GetPropertyValue gives 40 for a property and the report carries 25. Today the base value becomes 25 and listeners receive the name, 25 and a difference of -15. ApplyPropertyUpdate does the same three things in the same sequence, so the event still carries 25 and -15. With no listener, the value is still set and nothing is raised. The sender is still this unit, which matters because BattleUnitItem and WorldBattleUnit both subscribe to the event.

The two lists follow different rules, and keeping them visibly apart is a good part of the gain. Actions are matched by BattleActionName alone, and a new entry is always added whatever the reported state. Effects are matched by BattleEffectName together with TargetGUID, and a report whose state is Finished adds nothing back. Take a list holding the same effect on targets 7 and 9, and a Finished report for target 7. Now, the entry for 7 goes and the one for 9 stays; ApplyBattleEffectUpdate gives the same result, since its condition and its state check are unchanged. I put a short summary above each of these two methods, because the difference is deliberate and would otherwise look like an oversight.

It is tempting to fold the two replacements into one generic helper that takes a predicate and an item. I leave that alone. The only common part is RemoveAll followed by Add, the Add is conditional in one case, and the stored item is wrapped in an ActiveBattleAction in the other. A shared helper would hide precisely the differences that a reader needs to see.

There is a small side benefit. Both lambdas capture locals that belong to the whole of ReportInstruction, so a closure object is probably created for every report, even a plain property change. Once each lambda captures the parameter of its own method, only action and effect reports pay for it. I do not treat this as the reason for the work, since I have no measurement showing that it matters.

Nothing outside the class has to change. Encounter calls ReportInstruction with the instruction as before, and the new methods are private. Tests should pin the present results: a property report sets the value and raises one event with the right difference, a target report changes only TargetedPosition, a second report for the same action leaves one entry and passes its state to the Contender, and a Finished effect disappears for its own target only. An instruction of some other kind should still pass through without any effect.

@@ -54,33 +54,59 @@
 		UnitPropertyUpdateInstruction unitPropertyUpdateInstruction = instruction as UnitPropertyUpdateInstruction;
 		if (unitPropertyUpdateInstruction != null)
 		{
-			float oldValue = this.GetPropertyValue(unitPropertyUpdateInstruction.PropertyName);
-			this.UnitDuplicatedSimulationObject.SetPropertyBaseValue(unitPropertyUpdateInstruction.PropertyName, unitPropertyUpdateInstruction.Value);
-			if (this.SimulationPropertyChanged != null)
-			{
-				this.SimulationPropertyChanged(this, new EncounterUnitPropertyChangedEventArgs(unitPropertyUpdateInstruction.PropertyName, unitPropertyUpdateInstruction.Value, unitPropertyUpdateInstruction.Value - oldValue));
-			}
+			this.ApplyPropertyUpdate(unitPropertyUpdateInstruction);
 		}
 		UnitTargetUpdateInstruction unitTargetUpdateInstruction = instruction as UnitTargetUpdateInstruction;
 		if (unitTargetUpdateInstruction != null)
 		{
-			this.TargetedPosition = unitTargetUpdateInstruction.TargetedPosition;
+			this.ApplyTargetUpdate(unitTargetUpdateInstruction);
 		}
 		BattleActionUpdateInstruction battleActionUpdateInstruction = instruction as BattleActionUpdateInstruction;
 		if (battleActionUpdateInstruction != null)
 		{
-			this.ActiveBattleActions.RemoveAll((ActiveBattleAction match) => match.BattleActionName == battleActionUpdateInstruction.BattleActionName);
-			this.ActiveBattleActions.Add(new ActiveBattleAction(battleActionUpdateInstruction));
-			this.Contender.SetBattleActionUserState(battleActionUpdateInstruction.BattleActionName, battleActionUpdateInstruction.BattleActionState);
+			this.ApplyBattleActionUpdate(battleActionUpdateInstruction);
 		}
 		BattleEffectUpdateInstruction battleEffectUpdateInstruction = instruction as BattleEffectUpdateInstruction;
 		if (battleEffectUpdateInstruction != null)
 		{
-			this.ActiveBattleEffects.RemoveAll((BattleEffectUpdateInstruction match) => match.BattleEffectName == battleEffectUpdateInstruction.BattleEffectName && match.TargetGUID == battleEffectUpdateInstruction.TargetGUID);
-			if (battleEffectUpdateInstruction.BattleEffectState != BattleEffect.State.Finished)
-			{
-				this.ActiveBattleEffects.Add(battleEffectUpdateInstruction);
-			}
+			this.ApplyBattleEffectUpdate(battleEffectUpdateInstruction);
+		}
+	}
+
+	private void ApplyPropertyUpdate(UnitPropertyUpdateInstruction instruction)
+	{
+		float oldValue = this.GetPropertyValue(instruction.PropertyName);
+		this.UnitDuplicatedSimulationObject.SetPropertyBaseValue(instruction.PropertyName, instruction.Value);
+		if (this.SimulationPropertyChanged != null)
+		{
+			this.SimulationPropertyChanged(this, new EncounterUnitPropertyChangedEventArgs(instruction.PropertyName, instruction.Value, instruction.Value - oldValue));
+		}
+	}
+
+	private void ApplyTargetUpdate(UnitTargetUpdateInstruction instruction)
+	{
+		this.TargetedPosition = instruction.TargetedPosition;
+	}
+
+	/// <summary>
+	/// Keeps one entry per battle action, whatever its state, and tells the contender that state.
+	/// </summary>
+	private void ApplyBattleActionUpdate(BattleActionUpdateInstruction instruction)
+	{
+		this.ActiveBattleActions.RemoveAll((ActiveBattleAction match) => match.BattleActionName == instruction.BattleActionName);
+		this.ActiveBattleActions.Add(new ActiveBattleAction(instruction));
+		this.Contender.SetBattleActionUserState(instruction.BattleActionName, instruction.BattleActionState);
+	}
+
+	/// <summary>
+	/// Keeps one entry per battle effect and target, and none once the effect is finished.
+	/// </summary>
+	private void ApplyBattleEffectUpdate(BattleEffectUpdateInstruction instruction)
+	{
+		this.ActiveBattleEffects.RemoveAll((BattleEffectUpdateInstruction match) => match.BattleEffectName == instruction.BattleEffectName && match.TargetGUID == instruction.TargetGUID);
+		if (instruction.BattleEffectState != BattleEffect.State.Finished)
+		{
+			this.ActiveBattleEffects.Add(instruction);
 		}
 	}
 }
